The tail offsets are anchored to whichever tail the player had when their offsets object was created. If the player later picks a different tail, the new tail is positioned and scaled from the old tail's base values. The previous tail bone is left holding the offset. An out-of-range tail choice can make the whole bone adjustment throw. A player whose model was not ready at creation never gets tail offsets at all.

Tail offsets should follow the currently selected tail. The tail being switched away from should go back to its own base. For the main player, the recorded original tail values should be updated as well.

The constructor reads `_tailDisplays[SetTailIndex].rootBone` once and stores its localPosition and localScale in `tailPosition` and `tailScale`. For the main player it also copies them into `Mod.Instance.originalTailPos` and `originalTailScale`. If any part of that lookup throws, it sets `hasTail` to false. AdjustBones then tests `hasTail` and looks up `prm._tailDisplays[prm.SetTailIndex].rootBone` again every time it runs. It sets that bone's scale and position from the stored base plus the offset. The base is fixed at construction, but the bone is looked up fresh on each call. Nothing checks that the two still belong to the same tail.

That mismatch causes three problems. First, after a switch the stored base comes from the old display, but the bone being written is the new display's root. Second, the old display's root keeps whatever offset was last written to it, because nothing ever writes its base back. Third, if the new `SetTailIndex` falls outside `_tailDisplays` while `hasTail` is still true, the indexing throws inside AdjustBones. Unlike the constructor, AdjustBones has no try around that lookup.

Here is a concrete case. Tail 0 starts at position (0, 0.1, 0) with scale (1, 1, 1), and the stored `tailPositionOffset` is (0, 5, 0), which AdjustBones divides by 100 to get (0, 0.05, 0). Tail 0 correctly ends up at (0, 0.15, 0). Now the player switches to tail 1, whose root rests at (0, 0.2, 0) with scale (0.8, 0.8, 0.8). Today tail 1 is set to (0, 0.15, 0) with scale (1, 1, 1). It is pulled down and enlarged, and tail 0 stays displaced. With the change, tail 0 goes back to (0, 0.1, 0) and (1, 1, 1), and tail 1's base is captured. Tail 1 then lands at (0, 0.25, 0) with scale (0.8, 0.8, 0.8). With a `tailScaleOffset` of (0.5, 0, 0) it becomes (1.3, 0.8, 0.8).

There is also a creation-time gap. If `_pVisual` or the race model is null when the constructor runs, `hasTail` becomes false. Nothing in AdjustBones ever tries again, so that player never gets tail offsets. This matters because offsets objects are probably created as soon as a player visual appears, which may be before the race model is fully set up.

My plan is to remember which tail index the base was captured from, along with the captured root Transform. The capture logic moves out of the constructor into a private method that both the constructor and AdjustBones can call. The method reads `player._pVisual._playerRaceModel` inside its own try block. That keeps the constructor's behaviour intact: a null visual, a null model, an out-of-range index or a null root bone are all caught, set `hasTail` to false and log "has no tail" as before. The main-player copy into `Mod.Instance` stays inside the same method, so a recapture after a switch updates those values too. That is intended and worth stating in the task, since it is visible to the rest of the mod.

In AdjustBones, before the tail block, I compare `prm.SetTailIndex` with the remembered index. If they differ and a previously captured bone still exists, I first write the stored base back onto that bone, then recapture. Restoring before capturing matters. If two displays happen to share one root Transform, capturing first would record the offset-laden values as the new base, and the offset would then be applied twice. The check `tailBone != null` uses Unity's overloaded null comparison, so a destroyed Transform is skipped rather than written to.

The tail block then uses the remembered Transform instead of indexing `_tailDisplays` again. Once the index check has passed, that Transform is by construction the root of the current display. This removes the unguarded indexing that could throw. The rest of the block is unchanged: base plus offset when the offset is nonzero, plain base when it is zero.

Where the index is recorded decides how often capture runs. I set it as soon as the race model has been read, before the display lookup. An out-of-range index therefore still counts as "tried", and the capture, with its log line, runs only once per index change rather than every frame. If the model itself was null during construction, the index stays at its initial -1. The first AdjustBones call with a live model then sees a different index and captures. That closes the creation-time gap without any per-frame retry cost.

I considered re-reading the base from the bone every frame. That cannot work, because after the first write the bone already holds base plus offset, and the tail comment explicitly promises repeated calls give the same result. I also considered having callers re-create the offsets object when a tail changes. That would pull the responsibility away from the one class that knows which bone it has touched, and the old bone would still not be restored. Keying the recapture on `SetTailIndex` in the place that already reads it is the smallest change that keeps the idempotence promise.

Some edge cases. Switching to an index with no tail logs "has no tail", leaves `hasTail` false and restores the previous tail bone. The tail is then left alone until the index changes again. Switching back to the original index recaptures from the restored bone, so its base is the same as before. The public `tailScale` field keeps its meaning of "base scale of the current tail"; it simply follows the current tail now. For players other than the main player, `Mod.Instance` is untouched, as before.

The class header and the tail comment in AdjustBones both describe the constructor as the only place the tail base is recorded. I will extend both to say AdjustBones records it again when the selected tail changes. The constructor comment about the lookup chain moves onto the new method, since that is now where the lookup happens. The public surface is unchanged, so every existing call that constructs `PlayerOffsets` from a player or assigns `_offsetStruct` directly still compiles and behaves the same.

A test should set up a race model with two tail displays that have different root positions and scales, and apply a nonzero tail offset. It should then change `SetTailIndex` and call AdjustBones once more. The assertions are that the first root is back at its original values, the second root is at its own base plus the offset, and a second call leaves both unchanged. A further case sets `SetTailIndex` out of range after a successful capture and checks that AdjustBones no longer throws and that the earlier tail is restored.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's offsets and applies them to that player's race-model bones each time
  * AdjustBones runs. The constructor records the tail root bone's starting local position and scale
- * as the base for tail offsets, copying them to Mod.Instance for the main player. The velocity
+ * as the base for tail offsets, copying them to Mod.Instance for the main player; AdjustBones
+ * records them again whenever the player's selected tail changes. The velocity
  * fields are passed to Mod.AdjustOffset by BoneAdjuster.
  */
 using System;
@@ -39,6 +40,10 @@
 
         private Vector3 tailPosition;
         private bool hasTail = false;
+        // The SetTailIndex the tail base was captured for, and the root bone it was captured from.
+        // -1 means no race model was available to read an index from yet.
+        private int tailIndex = -1;
+        private Transform tailBone;
         public Vector3 tailScale = Vector3.one;
         public PlayerOffsets(Player newPlayer)
         {
@@ -46,13 +51,26 @@
             id = newPlayer.Network_steamID;
             name = newPlayer.Network_nickname;
             _offsetStruct.name = newPlayer.Network_nickname;
-            // Any exception in the lookup chain, such as a null model or a SetTailIndex outside
-            // _tailDisplays, marks the player as having no tail, and AdjustBones then leaves the
-            // tail alone.
+            CaptureTailBase();
+            Mod.Log.LogInfo(name + " is ready for Offsets");
+        }
+        /// <summary>
+        /// Records the current tail's root bone and its local position and scale as the base for
+        /// tail offsets, copying them to Mod.Instance for the main player. Any exception in the
+        /// lookup chain, such as a null model or a SetTailIndex outside _tailDisplays, marks the
+        /// player as having no tail, and AdjustBones then leaves the tail alone until the
+        /// selected tail changes.
+        /// </summary>
+        private void CaptureTailBase()
+        {
             try
             {
-                tailPosition = newPlayer._pVisual._playerRaceModel._tailDisplays[newPlayer._pVisual._playerRaceModel.SetTailIndex].rootBone.localPosition;
-                tailScale = newPlayer._pVisual._playerRaceModel._tailDisplays[newPlayer._pVisual._playerRaceModel.SetTailIndex].rootBone.localScale;
+                PlayerRaceModel prm = player._pVisual._playerRaceModel;
+                tailIndex = prm.SetTailIndex;
+                Transform root = prm._tailDisplays[tailIndex].rootBone;
+                tailPosition = root.localPosition;
+                tailScale = root.localScale;
+                tailBone = root;
                 hasTail = true;
                 if(player == Player._mainPlayer)
                 {
@@ -62,15 +80,17 @@
             }
             catch(Exception)
             {
+                tailBone = null;
                 hasTail = false;
                 Mod.Log.LogInfo(name + " has no tail");
             }
-            Mod.Log.LogInfo(name + " is ready for Offsets");
         }
         /// <summary>
         /// Returns early unless the player exists, is in GameCondition._inGame and has a visual
         /// with a race model. It then indexes two boob bones, two butt bones and one belly bone, so
-        /// shorter arrays throw.
+        /// shorter arrays throw. When the selected tail differs from the one the tail base was
+        /// captured for, the previous tail bone is restored to its base and the new tail's base is
+        /// captured before tail offsets are applied.
         /// </summary>
         public void AdjustBones()
         {
@@ -158,12 +178,25 @@
             }
             
 
-            // Tail values are set from the base captured in the constructor instead of added to
-            // the current transform, so repeated calls give the same result and a zero offset
-            // restores the base.
-            if(hasTail == true && prm._tailDisplays[prm.SetTailIndex].rootBone != null)
-            {
-                Transform tBone = prm._tailDisplays[prm.SetTailIndex].rootBone;
+            // A different tail was selected since the base was captured: put the old tail bone
+            // back to its base first, then capture the new tail's base, so neither tail keeps or
+            // inherits the other's offset.
+            if(prm.SetTailIndex != tailIndex)
+            {
+                if(tailBone != null)
+                {
+                    tailBone.localScale = tailScale;
+                    tailBone.localPosition = tailPosition;
+                }
+                CaptureTailBase();
+            }
+
+            // Tail values are set from the captured base instead of added to the current
+            // transform, so repeated calls give the same result and a zero offset restores the
+            // base.
+            if(hasTail == true && tailBone != null)
+            {
+                Transform tBone = tailBone;
                 if(tailScaleO != Vector3.zero)
                 {
                     // Tail scale is base plus offset, not one plus offset: base (1, 1, 1) with
